A dialog built on this base takes its read-only state only once, when it finishes loading. A derived dialog that wants to switch modes while open, for example an "Edit" button that unlocks a record shown read-only, or locking fields after a save, sets the read-only flag and nothing happens. The form stays as it was. Changing the flag after the dialog has loaded should take effect at once, in both directions. Derived dialogs also need a dependable point where they can react, such as enabling or disabling their own buttons.

Today the read-only wish is kept in `IsReadOnly`, a plain protected auto-property. The two protected constructors set it, `false` or the passed `isReadOnly`. The only place it reaches the form is `PostOnLoad`. There, if the flag is true, the form's `ReadOnly` is set inside a `SuspendLayout`/`ResumeLayout(true)` pair, and then `base.PostOnLoad()` runs. The summary comment says this openly: the flag is held apart from `ReadOnly` and applied only once loading reaches `PostOnLoad`.

The gap is what happens after that moment. Say a derived dialog is opened with `isReadOnly` true. `PostOnLoad` sets `ReadOnly = true`. Later the derived class sets `IsReadOnly = false` in an "Edit" handler. The auto-property stores false, and the form stays read-only until the dialog is closed. The reverse case behaves the same way. A dialog opened editable that sets `IsReadOnly = true` after saving stays editable. The only working route is for the subclass to set `ReadOnly` directly, which skips the layout suspension this base uses. It also leaves `IsReadOnly` reporting the wrong state.

I want the flag to keep its deferred behaviour before load and become live after it. So I am turning `IsReadOnly` into a property with a private backing field, plus a private flag that records that `PostOnLoad` has already applied the initial state. Before load the setter only stores the value, exactly as now. The constructors still run before any handle exists, and assigning `ReadOnly` there would bypass whatever ordering `MetadataForm` probably relies on during initialisation. After load the setter applies the value straight away.

One alternative is to let `PostOnLoad` also apply a false flag, or to have the setter always write `ReadOnly`. I am not doing either. The existing comment states that a false flag leaves `ReadOnly` as the base set it, and the base may well set it from metadata or from another source. Writing false unconditionally at load would override that. So `PostOnLoad` keeps its "only true is applied" rule, and once loaded only real changes of the flag are pushed through.

To avoid duplicating the suspend/assign/resume block, I am moving it into one private method. Both `PostOnLoad` and the setter call it. That method also calls a new protected virtual hook after `ResumeLayout(true)`. Derived dialogs can override the hook to adjust their own controls whenever the read-only state has actually been applied to the form. The hook does nothing in the base. Existing subclasses that never override it see no difference, and no new public surface appears. `IsReadOnly` stays protected with the same name and type, so derived classes that set it in their own constructors still compile and behave the same.

The setter returns early when the new value equals the stored one. That keeps repeated assignments from triggering a layout pass and a hook call for nothing. It also means the constructor's `IsReadOnly = false` on a fresh instance is a no-op, which is harmless because the field already defaults to false.

Two examples. First, a dialog is constructed with `isReadOnly` true, loads, and then a subclass sets `IsReadOnly = false`. Today `ReadOnly` stays true. With the change, the setter sees the loaded flag, stores false, calls the apply method, and `ReadOnly` becomes false inside a suspended layout. The hook then runs. Second, a dialog is constructed with the eight-argument constructor, so the flag is false. At load, `PostOnLoad` does not touch `ReadOnly`, just as now, and the hook is not called. If the subclass later sets `IsReadOnly = true`, the form becomes read-only at once instead of staying editable.

Edge cases. A dialog may be disposed while a subclass still holds it and sets the flag. I am guarding the immediate apply with `IsDisposed` so no layout call reaches a dead form; the value is still stored. The loaded marker is set in `PostOnLoad` after the initial apply and before `base.PostOnLoad()`. Anything the base does during its own post-load step that changes `IsReadOnly` is therefore applied immediately rather than lost. The marker is never cleared, so on an instance shown a second time the setter keeps applying directly. That matches the form's real state, because `ReadOnly` was already written on the earlier showing. On the second load, `PostOnLoad` still applies a true flag again, which sets the same value.

The parameterless constructor never sets the flag. That path keeps the field default of false and otherwise behaves like the parameterised ones. The Enter and Escape handling, `Value`, `Initialize` and the `IDialog.ShowDialog` forwarding are untouched by this feature.

A test should pin down five things. Setting the flag before load does not write `ReadOnly`. A true flag is applied at `PostOnLoad` and the hook fires once. A false flag at load leaves `ReadOnly` alone and does not fire the hook. Toggling after load in either direction changes `ReadOnly` and fires the hook. Setting the same value twice after load fires the hook only once.

The summary comment on the property currently says the value is applied only at `PostOnLoad`. That stops being true, so I am rewriting it to describe the deferred-then-live behaviour. The comment in `PostOnLoad` about only a true flag being applied stays accurate and remains.

@@ -22,6 +22,12 @@
 {
 	public class MetadataDialog : MetadataForm, IDialog
 	{
+		private bool _isReadOnly;
+
+		// Set once PostOnLoad has applied the initial read-only state; from then on
+		// changes to IsReadOnly are pushed to the form immediately.
+		private bool _isReadOnlyLoaded;
+
 		public MetadataDialog() { }
 
 		protected MetadataDialog(IDomainProcessor domainProcessor, 
@@ -52,9 +58,27 @@
 		}
 
 		/// <summary>
-		/// Held apart from ReadOnly and applied only once loading reaches PostOnLoad.
+		/// Held apart from ReadOnly until loading reaches PostOnLoad. After that, setting a
+		/// different value applies it to the form at once.
 		/// </summary>
-		protected bool IsReadOnly { get; set; }
+		protected bool IsReadOnly
+		{
+			get { return _isReadOnly; }
+			set
+			{
+				if (_isReadOnly == value)
+				{
+					return;
+				}
+
+				_isReadOnly = value;
+
+				if (_isReadOnlyLoaded && !IsDisposed)
+				{
+					ApplyReadOnly();
+				}
+			}
+		}
 
 		public virtual object Value { get; set; }
 
@@ -103,12 +127,30 @@
 			// Only a true flag is applied; a false flag leaves ReadOnly as the base set it.
 			if (IsReadOnly)
 			{
-				SuspendLayout();
-				ReadOnly = IsReadOnly;
-				ResumeLayout(true);
+				ApplyReadOnly();
 			}
 
+			_isReadOnlyLoaded = true;
+
 			base.PostOnLoad();
+		}
+
+		/// <summary>
+		/// Called after the read-only state has been applied to the form, either at load
+		/// (when the flag is true) or when IsReadOnly changes after load. Derived dialogs
+		/// can override it to adjust their own controls.
+		/// </summary>
+		protected virtual void OnIsReadOnlyChanged()
+		{
+		}
+
+		private void ApplyReadOnly()
+		{
+			SuspendLayout();
+			ReadOnly = _isReadOnly;
+			ResumeLayout(true);
+
+			OnIsReadOnlyChanged();
 		}
 
 		DialogResult IDialog.ShowDialog()
